The shroud darkness can be set on the fog of war manager, but it only counts at the moment a shroud material is built. If `darkenedAmount` changes while the game runs, materials that already exist keep the old darkness and ones built later take the new one, so two shrouded surfaces can sit side by side at different brightness. Changing the value during play should bring every existing shroud material to the new darkness by the end of that frame. Levels that never change it must look as they do now, and materials that opt out of shrouding must stay untouched.

`darkenedAmount` is a public field, so the inspector or any script can write to it at any time, and its comment describes it simply as the multiplier for shroud colours. Nothing there says that it matters only at one moment. The colour code in `GetShroudMaterial` reads it while a shroud material is being built, multiplies the main colour and the emission colour by it, and writes the results into the material. After that the material has no link to the field.

The effect is easy to follow with numbers. Take a shroud shader whose default colour is opaque white. At 0.5 the material built from it gets (0.5, 0.5, 0.5) with alpha 1. If someone then raises the field to 0.8, that material stays at 0.5, while the next one built comes out at 0.8. Both stand for the same state of a tile, yet they differ in brightness. Anyone tuning the look in play mode, or offering a brightness setting to the player, gets a mixed picture.

The obvious shortcut is to multiply the existing colours again when the value changes. That is wrong, because the stored colour is already darkened: 0.5 times 0.8 gives 0.4, which is darker, although the request was for something brighter. Scaling by the ratio of new to old value repairs that case but breaks at zero. Once the field has been 0, the colour is black and no ratio brings it back. So I need the colours as they were before darkening.

Another route is to throw away the built materials and make new ones. Renderers that already carry the old materials would then keep showing them until something reassigns them, and in the tile code that probably happens only on a change of state. The discarded materials would also stay behind as leftovers. Altering the existing material objects in place avoids both problems, because whoever holds a reference to one sees the new colour at once.

I therefore keep a small record, `ShroudColours`, for each material that gets darkened. It holds the main colour and emission colour before darkening, and a flag saying whether the main colour takes part at all. The flag matters because the two build paths differ. With a shroud shader the main colour is multiplied, but in the copy path only emission is, and the main colour is left as that path sets it. Darkening it there would change today's look.

The arithmetic moves into one method, `DarkenShroud`, which both the first build and any later update use. It always starts from the recorded colours, so running it twice with the same value gives the same result. Alpha follows the present rules: the main colour keeps its own, and emission takes the alpha of the material's main colour. That means the main colour has to be written before emission reads its alpha, so I keep that order. For the white example the first build still gives 0.5, a move to 0.8 gives 0.8, and a detour through 0 and back to 0.5 gives 0.5 again.

Emission works the same way. A material with an undarkened emission of (0.8, 0.6, 0.4) gets (0.4, 0.3, 0.2) at 0.5. If the value drops to 0.25, today's material stays where it is, whereas the new code sets it to (0.2, 0.15, 0.1). Materials without an `_EmissionColor` property are skipped for that part, both when recording and when darkening, just as the present check skips them.

Materials with the `_NOSHROUD` keyword need care, because there the shroud material is the source material itself. Recolouring it would alter an asset that is also used in plain sight. They never reach the branch where colours are recorded, so a later update cannot touch them. This is also why I walk the new record and not the existing `shroudMats` list, which probably holds those source materials as well.

For noticing the change I compare the field with the last applied value in `LateUpdate`. Turning the field into a property would be tidier in code, but Unity would no longer serialise it under its present name, and an inspector edit would bypass a setter anyway. A dedicated method would leave plain writes to the field as broken as they are now. One float comparison per frame costs next to nothing, and the walk over the materials happens only when the value really differs. `Awake` stores the starting value, so a level that never changes it never triggers the walk.

Timing has a few corners. A material built after the field changes but before `LateUpdate` already uses the new value, and the update then sets it to the same colours again. If the manager component is disabled, Unity does not call `LateUpdate`, so existing materials wait until it is enabled again. If a script changes the value and puts it back within one frame, a material built in between keeps the interim darkness, since the comparison sees no difference. I accept that, as it needs a very odd caller.

One thing still has to be checked in the tile code: whether it assigns these materials through `sharedMaterial` or `sharedMaterials`. A renderer whose `material` property has been read gets its own copy, and such a copy would not follow the update. The rest of the program asks this manager mostly about visibility or for a recalculation, and neither the signatures nor the outcomes of those calls are affected. No tile changes state because of a new darkness value, so I see no reason to start a recalculation.

A test should pin down that the first build gives the same colours as before in both paths, alpha included. It should then change `darkenedAmount`, let a frame pass, and check that the same material object now carries the new colours. Going to 0 and back should restore the first result. In the copy path the main colour should stay put while emission moves, and a `_NOSHROUD` material should keep its exact colours throughout.

@@ -32,9 +32,23 @@
     public int                                      foggedLayer;
     /// <summary>
     /// Multiplier for shroud colours: with 0.5, an RGB of (1, 0.8, 0.6) becomes (0.5, 0.4, 0.3),
-    /// and alpha is restored separately.
+    /// and alpha is restored separately. It may be changed while the game runs: shroud materials
+    /// that already exist take on the new value in the next LateUpdate.
     /// </summary>
     public float                                    darkenedAmount = 0.5f;     // Amount to darken renderer when not in LOS
+    /// <summary>
+    /// Colours of one shroud material before darkening, so it can be darkened afresh by any amount.
+    /// </summary>
+    private class ShroudColours {
+        public bool                                 darkensMain;               // False if only emission is darkened
+        public Color                                main;
+        public Color                                emission;
+    }
+    /// <summary>
+    /// Holds only materials created as shrouds; _NOSHROUD sources are absent and never recoloured.
+    /// </summary>
+    private Dictionary<Material, ShroudColours>     shroudColours = new Dictionary<Material, ShroudColours>();
+    private float                                   appliedDarkenedAmount;     // Value of darkenedAmount last applied to all shrouds
     [HideInInspector]
     public List<TileFogOfWar>                       gameTiles;                 // List of all FOW Tiles
     [HideInInspector]
@@ -87,6 +101,10 @@
 	/// recalculation reads entity vision.
 	/// </summary>
 	private void LateUpdate() {
+        // Compared here rather than in a setter, so edits made in the inspector are noticed too.
+        if (darkenedAmount != appliedDarkenedAmount) {
+            RefreshShroudDarkness();
+        }
         if (recalculateFlag) {
             Recalculate();
         }
@@ -101,6 +119,7 @@
 
         pvm = this;
         foggedLayer = LayerMask.NameToLayer(foggedLayerName);
+        appliedDarkenedAmount = darkenedAmount;
         largeRendererTiles = new Dictionary<GameObject, List<Tile>>();
         // OnManagerInitialise must run before OnFOWInit, because OnFOWInit ends by walking
         // gameTiles and Recalculate reads it too.
@@ -274,6 +293,7 @@
             if (_material.IsKeywordEnabled("_NOSHROUD")) {
                 shroudMat = _material;
             } else {
+                ShroudColours colours = new ShroudColours();
                 // With a shroud shader, a fresh material keeps the source texture and darkens the
                 // shader's default colour: white with 0.5 becomes mid grey with alpha unchanged.
                 if (shroudShader != null) {
@@ -281,10 +301,8 @@
                     shroudMat.shader        = shroudShader;
                     shroudMat.mainTexture   = _material.mainTexture;
 
-                    Color tempColor         = shroudMat.color;
-                    tempColor               *= darkenedAmount;
-                    tempColor.a             = shroudMat.color.a;
-                    shroudMat.color         = tempColor;
+                    colours.darkensMain     = true;
+                    colours.main            = shroudMat.color;
                 } else {
                     // Without a shroud shader, a copy of the source is altered so that emission
                     // carries the look.
@@ -323,14 +341,13 @@
                     }
                 }
 
-                // Emission is darkened the same way; its alpha comes from the material colour,
-                // which is 0 in the copy path.
+                // Colours are recorded before darkening, so a later change of darkenedAmount does
+                // not build on an already darkened result.
                 if (shroudMat.HasProperty("_EmissionColor")) {
-                    Color col               = shroudMat.GetColor("_EmissionColor");
-                    col                     *= darkenedAmount;
-                    col.a                   = shroudMat.color.a;
-                    shroudMat.SetColor("_EmissionColor", col);
-                }
+                    colours.emission        = shroudMat.GetColor("_EmissionColor");
+                }
+                DarkenShroud(shroudMat, colours);
+                shroudColours.Add(shroudMat, colours);
                 shroudMat.name = _material.name + "(Shroud)";
                 if (shroudMat.HasProperty("_Glossiness")) {
                     shroudMat.SetFloat("_Glossiness", 0f);
@@ -460,6 +477,34 @@
         }
     }
 
+    /// <summary>
+    /// Brings every existing shroud material to the current darkenedAmount. The material objects
+    /// stay the same, so renderers sharing them need no reassignment.
+    /// </summary>
+    private void RefreshShroudDarkness() {
+        appliedDarkenedAmount = darkenedAmount;
+        foreach (KeyValuePair<Material, ShroudColours> pair in shroudColours) {
+            DarkenShroud(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Writes the recorded colours, multiplied by darkenedAmount, into the shroud material. The
+    /// main colour goes first, because emission takes its alpha from it.
+    /// </summary>
+    private void DarkenShroud(Material _shroudMat, ShroudColours _colours) {
+        if (_colours.darkensMain) {
+            Color tempColor         = _colours.main * darkenedAmount;
+            tempColor.a             = _colours.main.a;
+            _shroudMat.color        = tempColor;
+        }
+        if (_shroudMat.HasProperty("_EmissionColor")) {
+            Color col               = _colours.emission * darkenedAmount;
+            col.a                   = _shroudMat.color.a;
+            _shroudMat.SetColor("_EmissionColor", col);
+        }
+    }
+
     private void ShroudTiles() {
         for (int i = 0; i < gameTiles.Count; i++) {
             gameTiles[i].ShroudTile(false);
